When a live test has not started yet, or its result or answer key is not out, the student gets a message such as "This test will be available on 05 Mar,2024 10:00 AM". They then have to work out for themselves how long that is from now. The same wording appears for upcoming objective tests, upcoming subjective tests, marks and answer keys. These messages should also say how long is left, such as "in 2 days 3 hours" or "in 45 minutes". The date should keep its current form, so students can see at a glance whether to come back soon.

Four places in the live test section tell the student to wait. The subjective branch of Test_Series_List_Viewer_Resource_Click and the objective branch both say "This test will be available on " when the current time is before start_date. Subjective_Live_Test_Series_Controls_Test_Marks says "Result will be available on " before result_date. Subjective_Live_Test_Series_Controls_View_Answers says "Answer key will be available on " before result_date. Each builds the text the same way: it parses the seconds with long.Parse and calls DateTimeOffset.FromUnixTimeSeconds. It then adds 5 hours and 30 minutes and appends X.ToString("dd MMM,yyyy hh:mm tt") to the message.

What is missing is the wait itself. The handlers already know the gap, because each compares a millisecond timestamp against the parsed seconds times 1000 right before building the message. That gap is then thrown away and only an absolute date is shown. The date is shifted by a fixed offset rather than shown in the machine's own zone. Because of that, a student can easily misread how near the start really is. A relative hint is less prone to that mistake, since it does not depend on any zone.

The four blocks are near copies, so I want one private helper that takes the seconds string and returns the text that follows the prefix. It keeps the shift and the "dd MMM,yyyy hh:mm tt" format exactly as they are, so the date part of every message reads the same as today. Only the suffix is new. Each call site then becomes a single MessageBox.Show that appends the helper's result to its own prefix. The prefixes, captions and buttons stay as they are.

I thought about passing the caller's timestamp into the helper, since every handler computes one. That would need a double parameter, and the helper would have to convert milliseconds back. The handlers also build that value from DateTime.Now.ToUniversalTime. Instead, the helper measures against DateTimeOffset.UtcNow. It compares that with the unshifted FromUnixTimeSeconds value, which is also UTC, so the wait is right whatever the fixed shift does to the displayed date. The few milliseconds between the caller's check and the helper's reading do not matter at minute precision.

For the wording I use the TimeSpan parts directly. Days is the whole day count, and Hours and Minutes are the parts left over, from 0 to 23 and 0 to 59. Each non-zero part becomes "N day"/"N days", "N hour"/"N hours" or "N minute"/"N minutes", joined by spaces inside " (in …)". Once the wait reaches a full day I leave minutes out, because "2 days 3 hours 15 minutes" is noisier than it is useful. Under a day, hours and minutes are both kept.

Edge cases: if less than a whole minute is left, TotalMinutes is below 1 and the helper returns the plain date. This avoids an odd "(in )" or "(in 0 minutes)". The same happens when the moment has already passed between the caller's check and the helper's clock reading. When TotalMinutes is at least 1, the list of parts is never empty. A positive Days adds the days part. With Days at zero, at least one of Hours or Minutes must be positive. So the join always has something to show.

Parsing stays the same: long.Parse on start_date or result_date still throws on a non-numeric value, now inside the helper rather than inline. In the two start-time branches, long.Parse has already run on the same string in the comparison just above, so nothing new can fail there. In the marks and answer-key handlers the comparison also parses result_date before the else branch is reached. No handler gains a new way to throw.

Here is one example. Suppose a test's start_date lies 2 days, 3 hours and 15 minutes after the moment the student clicks it. Today the message is "This test will be available on " followed by the shifted date alone. Afterwards it is the same shifted date followed by " (in 2 days 3 hours)". Now suppose the result_date of a subjective test is 45 minutes away and the student presses the marks button. Today they see "Result will be available on " and the date. Afterwards they see the same text ending in " (in 45 minutes)". A wait of exactly 1 hour gives " (in 1 hour)", and a wait of 40 seconds leaves the message as it is today.

The subjective branch carries a comment explaining the 5 hours 30 minutes shift, with the example that an offset of 0 displays as "01 Jan,1970 05:30 AM". That explanation now belongs on the helper, so I move it into the helper's summary. The comment at the call site will only say that the date is followed by the time left. The summary of Subjective_Live_Test_Series_Controls_Test_Marks says the shifted result time is shown before result_date, so I extend it to mention the remaining time too. The View_Answers summary only refers back to the marks gate and still holds.

Nothing else moves. The comparisons that choose between opening a window and showing the message stay as they are. So does the case where the timestamp equals the start exactly and neither branch runs. The objective and subjective windows, the result_date gate and every payload are not touched. The helper needs List<string> and string.Join, and System.Collections.Generic is already imported at the top of the file.

A test should fix the helper's output for chosen seconds values relative to a known clock. It should check that a value 2 days 3 hours 15 minutes ahead ends in " (in 2 days 3 hours)", and that 45 minutes ahead ends in " (in 45 minutes)". Singular forms must hold at 1 day, 1 hour and 1 minute. Values under a minute ahead, or in the past, should return exactly the old "dd MMM,yyyy hh:mm tt" text. The date part must match what the inline code produced before, including the 05:30 AM result for an offset of 0. A check on the call sites should confirm that each of the four prefixes still leads the message unchanged.

@@ -347,13 +347,9 @@
                 else if (timestamp < long.Parse(Current_Live_Test.start_date) * 1000)
                 {
                     var message = "This test will be available on ";
-                    // The start time in seconds is shifted forward by 5 hours 30 minutes before
-                    // formatting, e.g. an offset of 0 displays as "01 Jan,1970 05:30 AM".
-                    var X = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Current_Live_Test.start_date));
-                    X = X.AddHours(5);
-                    X = X.AddMinutes(30);
-
-                    MessageBox.Show(message += X.ToString("dd MMM,yyyy hh:mm tt"), "Information", MessageBoxButton.OK);
+                    // The shifted start date is followed by the time left until it, e.g.
+                    // " (in 2 days 3 hours)".
+                    MessageBox.Show(message += Format_Available_Time(Current_Live_Test.start_date), "Information", MessageBoxButton.OK);
                 }
             }
             else if (Current_Live_Test.set_type == "0")
@@ -378,13 +374,48 @@
                 else if (timestamp < long.Parse(Current_Live_Test.start_date) * 1000)
                 {
                     var message = "This test will be available on ";
-                    var X = DateTimeOffset.FromUnixTimeSeconds(long.Parse(Current_Live_Test.start_date));
-                    X = X.AddHours(5);
-                    X = X.AddMinutes(30);
-
-                    MessageBox.Show(message += X.ToString("dd MMM,yyyy hh:mm tt"), "Information", MessageBoxButton.OK);
-                }
-            }
+                    MessageBox.Show(message += Format_Available_Time(Current_Live_Test.start_date), "Information", MessageBoxButton.OK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a time given in Unix seconds for the "available on" messages. The time is
+        /// shifted forward by 5 hours 30 minutes before formatting, e.g. an offset of 0 displays as
+        /// "01 Jan,1970 05:30 AM". When at least a minute is left until that moment, the wait is
+        /// appended, e.g. " (in 2 days 3 hours)" or " (in 45 minutes)".
+        /// </summary>
+        private string Format_Available_Time(string unix_seconds)
+        {
+            // long.Parse throws on a non-numeric value, as the inline formatting did before.
+            var Available_Time = DateTimeOffset.FromUnixTimeSeconds(long.Parse(unix_seconds));
+            var X = Available_Time.AddHours(5);
+            X = X.AddMinutes(30);
+            var text = X.ToString("dd MMM,yyyy hh:mm tt");
+
+            // The wait is measured against the unshifted time, in UTC like the callers' checks.
+            var Remaining = Available_Time - DateTimeOffset.UtcNow;
+            if (Remaining.TotalMinutes < 1)
+            {
+                return text;
+            }
+
+            var parts = new List<string>();
+            if (Remaining.Days > 0)
+            {
+                parts.Add(Remaining.Days + (Remaining.Days == 1 ? " day" : " days"));
+            }
+            if (Remaining.Hours > 0)
+            {
+                parts.Add(Remaining.Hours + (Remaining.Hours == 1 ? " hour" : " hours"));
+            }
+            // Minutes are left out once the wait reaches a full day, to keep the message short.
+            if (Remaining.Days == 0 && Remaining.Minutes > 0)
+            {
+                parts.Add(Remaining.Minutes + (Remaining.Minutes == 1 ? " minute" : " minutes"));
+            }
+
+            return text + " (in " + string.Join(" ", parts) + ")";
         }
 
         /// <summary>
@@ -411,7 +442,7 @@
 
         /// <summary>
         /// Marks are fetched only after result_date. Before that, the shifted result time is shown
-        /// instead.
+        /// instead, together with the time left until it.
         /// </summary>
         private void Subjective_Live_Test_Series_Controls_Test_Marks(object sender, EventArgs e)
         {
@@ -435,10 +466,7 @@
             else
             {
                 var message = "Result will be available on ";
-                var X = DateTimeOffset.FromUnixTimeSeconds(long.Parse(selectedRes.result_date));
-                X = X.AddHours(5);
-                X = X.AddMinutes(30);
-                MessageBox.Show(message += X.ToString("dd MMM,yyyy hh:mm tt"), "Information", MessageBoxButton.OK);
+                MessageBox.Show(message += Format_Available_Time(selectedRes.result_date), "Information", MessageBoxButton.OK);
             }
         }
 
@@ -473,10 +501,7 @@
             else
             {
                 var message = "Answer key will be available on ";
-                var X = DateTimeOffset.FromUnixTimeSeconds(long.Parse(selectedRes.result_date));
-                X = X.AddHours(5);
-                X = X.AddMinutes(30);
-                MessageBox.Show(message += X.ToString("dd MMM,yyyy hh:mm tt"), "Information", MessageBoxButton.OK);
+                MessageBox.Show(message += Format_Available_Time(selectedRes.result_date), "Information", MessageBoxButton.OK);
             }
         }
 
